The downloaded rewarded-ads config gives no way to switch anything off. If one provider misbehaves, or one place in the game should stop offering rewarded videos, the only option is to delete entries from the config. That also shifts the provider order and loses the settings. Locations and provider entries should each accept an optional on/off value that is cached with the rest of the config and honoured on the next launch. A switched-off location behaves as if it were unknown. Configs and caches without the value keep working as today.

Today UpdateAdsProviders downloads the JSON config and stores each location's Name, ManualInit and RandomAdapter under keys prefixed with "RewAdsLoc" plus the index. For each accepted adapter entry it stores Name, Id and Prio under a node prefix. On the next launch LoadLocations rebuilds the locations from those keys. For every stored node it has a local `bEnabled` that is hard-wired to true and guards the creation of the node, so dropping nodes is already expected. Nothing ever feeds that flag, and there is nothing comparable at location level: every stored location is put into the array.

I want an optional "Enabled" value on each location object and on each adapter object in the config. A location that is switched off is left out of the loaded locations entirely. It then never reaches m_LocationsDict, so ShowAd does nothing for it, IsAdvertAvailable returns false and the by-name InitializeLocation ignores it. A switched-off adapter entry is dropped from its location's node list, so NormalizePriorities and both selection paths work only with the remaining nodes.

Downloaded values need to be read leniently. JsonGetBool only accepts true or false, so a numeric 1 or 0 would fail. I want one small helper that tries JsonGetBool first, then JsonGetInt (any non-zero number counts as on), and treats a missing, null or unreadable value as on. The helper always returns 1 or 0, and I write that result with SetIntSecure on every download. If I went through SaveObject, a missing key would write nothing and leave a stale flag from an older config behind. A string value would also be stored as a string, which GetIntSecure could not read back.

Storing the flag for a disabled adapter rather than skipping it in the download loop matters too. The loop's `idx` only counts names on the supported list, and I leave that filter as it is. Writing the disabled entry with Enabled 0 keeps the whole config in the cache, and the decision to drop it happens at load time, at the spot that already has the placeholder flag. For example, adapters UnityAds with Enabled false and Vungle without the key are stored as Adapter0 with Enabled 0 and Adapter1 with Enabled 1. Today both would load. With the change only the Vungle node loads.

In LoadLocations, the node flag becomes a GetIntSecure read of the node's "Enabled" key with default 1. Caches written before this change have no such key, so their nodes stay enabled. For locations, the fixed-size array indexed by `i` can no longer be filled directly, because skipped locations would leave null holes that Awake would then dereference when filling m_LocationsDict. I collect accepted locations in a list and convert it to an array after the loop. The `loc_id` keys are still computed from `i`, so the stored layout does not move. The location flag is also read with default 1.

When every location is switched off, LoadLocations returns an empty array instead of null. Awake then replaces the inspector locations with nothing, which is what a config turning everything off should mean. The null return still happens only when no count is stored or parsing throws, so the Awake comment about that stays true. InitAds with an empty array probably still subscribes and returns true, which is harmless.

Switching nodes off makes one existing weakness more likely. A location can end up with an empty `_Adapters` array. ShowAd already checks for a length above zero, but IsAdvertAvailable does not. For a random location it calls SelectAdapter, which reads `_Adapters[nSelected]` with `nSelected` 0 and would throw. I add the same length check to IsAdvertAvailable so that such a location simply reports false. A config listing only unsupported adapter names could already produce this today, so the guard is needed either way.

A before-and-after example at location level: a config whose location "Bonus" carries Enabled false. Today the flag is ignored, "Bonus" loads with its nodes, and IsAdvertAvailable("Bonus") may return true. After the change the cache holds "RewAdsLoc0_Enabled" as 0, the next launch leaves "Bonus" out, and IsAdvertAvailable("Bonus") returns false. A location with "Enabled": 1, or with no Enabled key at all, loads exactly as before. As with the rest of the config, all of this takes effect only on the launch after the download, because Awake reads the cache before Start fetches.

Other code stays put. The inspector path in Awake copies `_AdaptersAndroid` without consulting any flag, so scene setups and the loader's programmatic setup, which build locations in code, behave as today. The stored keys only gain an "Enabled" entry per location and per node; no existing key changes meaning. I also update the comment describing the expected JSON shape and the file header so they mention the optional values.

Tests should cover the following. A cache without any Enabled keys loads all locations and nodes. A location stored with Enabled 0 is absent, so ShowAd is a no-op and IsAdvertAvailable is false. A node stored with Enabled 0 is gone from `_Adapters` while its neighbours stay. A random location whose nodes are all disabled answers false from IsAdvertAvailable instead of throwing. On the download side, "Enabled": false, "Enabled": 0, "Enabled": "false" and a missing key should store 0, 0, 0 and 1.

@@ -5,7 +5,9 @@
  * called to initialize locations and subscribe to the adapter events, while Start fetches a JSON
  * config whose result is cached for the next launch. ShowAd picks a provider either by weighted
  * random draw or as the first ready one in priority order, caches it on the location, and clears
- * it after a finished video so that the next show selects again.
+ * it after a finished video so that the next show selects again. The downloaded config may switch
+ * off whole locations or single provider entries with an optional Enabled value; those are left
+ * out when the cached config is loaded on the next launch.
  */
 using System;
 using System.Collections;
@@ -532,7 +534,9 @@
 	private bool IsAdvertAvailable(AdsLocation location)
 	{
 		bool bResult = false;
-		if (location != null)
+		// A location whose nodes were all switched off by the config has no adapters and reports
+		// false.
+		if (location != null && location._Adapters.Length > 0)
 		{
 			// Uses Unity's object-to-bool conversion, so a destroyed adapter component also counts
 			// as absent.
@@ -626,8 +630,8 @@
 			try
 			{
 				// Expected shape: an object with a Locations array, where each entry has Name,
-				// ManualInit, RandomAdapter and an Adapters array of objects with Name, Id and
-				// Prio.
+				// ManualInit, RandomAdapter, an optional Enabled and an Adapters array of objects
+				// with Name, Id, Prio and an optional Enabled. A missing Enabled means enabled.
 				JsonObject data = (JsonObject)Json.decode(www.text);
 				
 				JsonArray locations = (JsonArray)data["Locations"];
@@ -644,6 +648,8 @@
 					SaveObject(location, "Name", loc_id + "Name");
 					SaveObject(location, "ManualInit", loc_id + "ManualInit");
 					SaveObject(location, "RandomAdapter", loc_id + "RandomAdapter");
+					// Always written, so a flag from an older config never lingers.
+					PlayerPrefsWrapper.SetIntSecure(loc_id + "Enabled", JsonGetEnabled(location));
 
 					JsonArray adapters = (JsonArray)location["Adapters"];
 					// idx counts only accepted adapters, so saved node keys stay contiguous; e.g.
@@ -662,6 +668,8 @@
 							SaveObject(adapter, "Name", node_id);
 							SaveObject(adapter, "Id", node_id + "Id");
 							SaveObject(adapter, "Prio", node_id + "Prio");
+							// Disabled entries are still stored; LoadLocations drops them.
+							PlayerPrefsWrapper.SetIntSecure(node_id + "Enabled", JsonGetEnabled(adapter));
 							idx++;
 						}
 					}
@@ -690,7 +698,7 @@
 		{
 			if (locNum > 0)
 			{
-				locations = new AdsLocation[locNum];
+				List<AdsLocation> locationsList = new List<AdsLocation>();
 				for (int i = 0; i < locNum; ++i)
 				{
 					AdsLocation location = new AdsLocation();
@@ -705,7 +713,8 @@
 						// discards the whole cache and deletes its count.
 						eAdsAdapterType type = (eAdsAdapterType)(int)Enum.Parse(typeof(eAdsAdapterType), PlayerPrefsWrapper.GetStringSecure(node_id, string.Empty));
 						string id = PlayerPrefsWrapper.GetStringSecure(node_id + "Id", string.Empty);
-						bool bEnabled = true;
+						// Caches written without the flag read as enabled.
+						bool bEnabled = PlayerPrefsWrapper.GetIntSecure(node_id + "Enabled", 1) != 0;
 						if (bEnabled)
 						{
 							AdsNode node = new AdsNode();
@@ -726,8 +735,12 @@
 					// true.
 					location._ManualInitialization = PlayerPrefsWrapper.GetIntSecure(loc_id + "ManualInit", 0) == 0 ? false : true;
 					location._RandomAdapter = PlayerPrefsWrapper.GetIntSecure(loc_id + "RandomAdapter", 0) == 0 ? false : true;
-					locations[i] = location;
-				}
+					// A location switched off by the config is left out, so ShowAd and
+					// IsAdvertAvailable treat its name as unknown.
+					if (PlayerPrefsWrapper.GetIntSecure(loc_id + "Enabled", 1) != 0)
+						locationsList.Add(location);
+				}
+				locations = locationsList.ToArray();
 			}
 		}
 		catch
@@ -788,6 +801,24 @@
 		return bResult;
 	}
 
+	private int JsonGetEnabled(JsonObject ob)
+	{
+		// Reads the optional Enabled value as 1 or 0: true or false in any letter case, or a
+		// number where non-zero means enabled. A missing, null or unreadable value counts as
+		// enabled.
+		int nResult = 1;
+		bool bValue;
+		int nValue;
+		if (ob.ContainsKey("Enabled") && ob["Enabled"] != null)
+		{
+			if (JsonGetBool(ob, "Enabled", out bValue))
+				nResult = bValue ? 1 : 0;
+			else if (JsonGetInt(ob, "Enabled", out nValue))
+				nResult = nValue != 0 ? 1 : 0;
+		}
+		return nResult;
+	}
+
 	private void EvRewardedAdDidFinish(IDAdsAdapter adapter, int nReward)
 	{
 		if (EventRewardedAdDidFinish != null)
